A user's avatar can only be filled from the most recent avatar response, so a user object for anyone else cannot be dressed from item ids the caller already holds. Changing one item is awkward too: hair covers three parts, and a caller has to know which ones and set each separately. Let any user take an avatar from a given list of item ids, and let a single item slot be refreshed with every part it covers, leaving the other parts alone. A slot that no part uses should change nothing. Existing avatar loading and part order must stay as they are.

SetUpAvatar takes no argument. It reads APIAvatarUserAvatar.AvatarData into a local array and then makes ten calls to ChangeAvatarParts, each with a part number and a path from URLs.GetAvatarPath. The instance being filled has no say in where the ids come from. MyStatus derives from UserStatus, so this class is the general user and not only the logged-in one, yet the only bulk way to dress it goes through one static response.

The second need sits in the same ten calls. Parts 10, 11 and 12 all read index 0 of the array, differing only in the last argument, which is empty, "11" and "12". The remaining seven parts read indexes 1 to 7, one each. That relation between an item slot and its parts exists only as literals inside the method, so code that wants to swap the hair has to repeat it and call ChangeAvatarParts three times. Forgetting one leaves a mixed hairstyle, with nothing to signal it.

The part numbers are also written twice: once in AVATAR_PARTS, which drives the AvatarParts list, and once in the calls. A part added only to the calls would be stored in avatarParts_ but never listed; one added only to the array would be listed as whatever GetAvatarParts returns for an unset part. The two agree today, so this is a hazard and not a fault, but adding a third and fourth user of the same relation on top of it would make it worse.

So I turn AVATAR_PARTS into the one description of the avatar. Each entry is a small private AvatarPart holding the part number, the slot its item id sits in, and the value handed to GetAvatarPath as its last argument. The entries keep the order 10, 11, 12, 13, 14, 15, 16, 17, 80, 90, and the AvatarParts getter walks the same array and asks for each entry's Number, so its order does not move.

On top of the table, SetUpAvatar gains a form that takes the item ids, and the existing one passes AvatarData to it. Callers of the parameterless method keep compiling and get the same ten assignments in the same order. AvatarData is still read once per call, and a path is still computed just before it is stored, so if GetAvatarPath throws partway, the same earlier parts have already been set. ChangeAvatarSlot uses the same entries but skips those whose Slot differs from the one asked for.

One alternative is a method that takes a single item id and a slot. I would then have to build an array for GetAvatarPath, and its handling of the index is not something I want to assume; it may well use the index for more than the lookup. Passing the caller's full list with the real slot keeps every call in the shape it has now. The cost is that the caller hands over the whole list even when one entry has changed, which suits a dressing screen that probably keeps such a list anyway.

Another option is to store the item ids on the user and derive the URLs when they are read. ChangeAvatarParts accepts a ready URL for any part, though, so the stored ids and the stored URLs could disagree after such a call. Keeping only the URLs avoids deciding which one wins. ChangeAvatarParts itself keeps its behaviour and only gets a comment that points to the slot form for items spanning several parts.

Take a list of eight ids, "101" to "108", for another user. With the present code the only bulk route is for AvatarData to hold that list when SetUpAvatar runs. With the new form the list is passed directly: part 10 gets GetAvatarPath(list, 0, ""), part 11 gets GetAvatarPath(list, 0, "11"), part 13 gets GetAvatarPath(list, 1, "") and part 90 gets GetAvatarPath(list, 7, ""). Those are exactly the calls made today when AvatarData holds the same values.

Now let the first id become "201" and call ChangeAvatarSlot with that list and slot 0. Parts 10, 11 and 12 are recomputed from "201", and the seven other parts keep whatever URL they had, including one set by hand. Today the same result takes three separate ChangeAvatarParts calls with three correctly built paths. Slot 6 touches only part 80.

Slot 8 or -1 matches no entry, so the loop finishes without calling GetAvatarPath and the avatar is untouched. I leave that quiet and document it, in line with a class that also stores any part number it is given without complaint. I add no handling for a null or short list: it goes straight to GetAvatarPath, just as AvatarData does now, and how that method treats it still has to be checked before callers rely on it.

A test should pin three things. Loading through AvatarData and through an equal explicit list must give identical AvatarParts, in the present order. Refreshing slot 0 must change parts 10, 11 and 12 and nothing else, with a hand-set URL on another part surviving. An unused slot must leave all ten entries equal to what they were. Two users filled from different lists should also stay independent, since avatarParts_ belongs to the instance and the shared table is only read.

@@ -6,11 +6,37 @@
 /// </summary>
 public class UserStatus
 {
-	// アバターの部位(パーツ番号)。AvatarParts はこの順
-	private static readonly string[] AVATAR_PARTS = { "10", "11", "12", "13", "14", "15", "16", "17", "80", "90" };
+	// アバターの部位(パーツ番号)と、アイテムIDのスロット。AvatarParts はこの順
+	private static readonly AvatarPart[] AVATAR_PARTS = {
+		new AvatarPart("10", 0, string.Empty),
+		new AvatarPart("11", 0, "11"),
+		new AvatarPart("12", 0, "12"),
+		new AvatarPart("13", 1, string.Empty),
+		new AvatarPart("14", 2, string.Empty),
+		new AvatarPart("15", 3, string.Empty),
+		new AvatarPart("16", 4, string.Empty),
+		new AvatarPart("17", 5, string.Empty),
+		new AvatarPart("80", 6, string.Empty),
+		new AvatarPart("90", 7, string.Empty),
+	};
 
 	protected long level_;
 	private Dictionary<string, string> avatarParts_ = new Dictionary<string, string>();
+
+	// アバターの1部位。SubPart は URLs.GetAvatarPath の最後の引数
+	private class AvatarPart
+	{
+		public readonly string Number;
+		public readonly int Slot;
+		public readonly string SubPart;
+
+		public AvatarPart(string iNumber, int iSlot, string iSubPart)
+		{
+			Number = iNumber;
+			Slot = iSlot;
+			SubPart = iSubPart;
+		}
+	}
 
 	public UserStatus()
 	{
@@ -55,8 +81,8 @@
 	{
 		get {
 			List<string> parts = new List<string>();
-			foreach (string part in AVATAR_PARTS) {
-				parts.Add(GetAvatarParts(part));
+			foreach (AvatarPart part in AVATAR_PARTS) {
+				parts.Add(GetAvatarParts(part.Number));
 			}
 			return parts;
 		}
@@ -74,6 +100,9 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Sets the URL of one part. For an item that covers several parts see ChangeAvatarSlot.
+	/// </summary>
 	public void ChangeAvatarParts(string iPart, string iURL)
 	{
 		avatarParts_[iPart] = iURL;
@@ -85,16 +114,29 @@
 	/// </summary>
 	public void SetUpAvatar()
 	{
-		string[] av = APIAvatarUserAvatar.AvatarData;
-		ChangeAvatarParts("10", URLs.GetAvatarPath(av, 0, string.Empty));
-		ChangeAvatarParts("11", URLs.GetAvatarPath(av, 0, "11"));
-		ChangeAvatarParts("12", URLs.GetAvatarPath(av, 0, "12"));
-		ChangeAvatarParts("13", URLs.GetAvatarPath(av, 1, string.Empty));
-		ChangeAvatarParts("14", URLs.GetAvatarPath(av, 2, string.Empty));
-		ChangeAvatarParts("15", URLs.GetAvatarPath(av, 3, string.Empty));
-		ChangeAvatarParts("16", URLs.GetAvatarPath(av, 4, string.Empty));
-		ChangeAvatarParts("17", URLs.GetAvatarPath(av, 5, string.Empty));
-		ChangeAvatarParts("80", URLs.GetAvatarPath(av, 6, string.Empty));
-		ChangeAvatarParts("90", URLs.GetAvatarPath(av, 7, string.Empty));
+		SetUpAvatar(APIAvatarUserAvatar.AvatarData);
+	}
+
+	/// <summary>
+	/// Takes the avatar from the item ids given, one per slot as in APIAvatarUserAvatar.
+	/// </summary>
+	public void SetUpAvatar(string[] iItems)
+	{
+		foreach (AvatarPart part in AVATAR_PARTS) {
+			ChangeAvatarParts(part.Number, URLs.GetAvatarPath(iItems, part.Slot, part.SubPart));
+		}
+	}
+
+	/// <summary>
+	/// Takes only the item of iSlot from the item ids, for every part it covers (slot 0, hair:
+	/// 10, 11, 12). The other parts stay; a slot that no part uses changes nothing.
+	/// </summary>
+	public void ChangeAvatarSlot(string[] iItems, int iSlot)
+	{
+		foreach (AvatarPart part in AVATAR_PARTS) {
+			if (part.Slot == iSlot) {
+				ChangeAvatarParts(part.Number, URLs.GetAvatarPath(iItems, part.Slot, part.SubPart));
+			}
+		}
 	}
 }
